The serializer context registers list payloads only as `IReadOnlyList<T>`, and the string map only as `IReadOnlyDictionary<string, string>`. Code that declares the same payload as a `List<T>`, an array or a `Dictionary<string, string>` has no metadata guaranteed to it, which matters once reflection is trimmed under AOT. Every wire element we already register as a list should also work in those concrete forms, with the same JSON. Code that knows its payload only as a type argument should be able to get typed metadata, and should fail with a message naming the unregistered type. Existing registrations must keep working.

The context is the only source of JSON metadata once the AOT publish trims reflection, so what it registers is effectively the list of shapes that can be serialized. Its own summary says as much when it tells people to register new wire types here. The question is whether the registered shapes match the shapes code naturally holds.

They match only in part. Around the request events, for instance, there is `RequestEvent` and `IReadOnlyList<RequestEvent>`, and nothing for `List<RequestEvent>` or `RequestEvent[]`. The log entries, the analytics rollups and the provider statuses follow the same habit: the element and one read-only interface. The string map is registered as `IReadOnlyDictionary<string, string>` alone.

The cause is how System.Text.Json treats these types. Metadata is looked up by exact type when the caller names the type, and a `List<T>` being assignable to `IReadOnlyList<T>` does not make one lookup answer for the other. The generator does follow the members of registered records, so a concrete list may exist by accident if some record has a member of that type. I do not want callers to depend on such an accident, because changing a record member would then quietly remove support for an unrelated payload.

A concrete case makes it plain. Take an empty `List<RequestEvent>` and ask `SrvJsonContext.Default.GetTypeInfo(typeof(List<RequestEvent>))`. With the present registrations the answer is null, unless a record member happens to bring that type in, and a serialize call that takes that type together with the context then throws. With the concrete shapes registered the lookup returns metadata, and the value is written as `[]`, exactly what the `IReadOnlyList<RequestEvent>` registration writes for the same value.

The map behaves the same way. A `Dictionary<string, string>` holding `region` mapped to `eu` is writable today if the caller first treats it as the read-only interface, and gives `{"region":"eu"}`. Asked for as `Dictionary<string, string>`, it depends again on an accidental member. Registering the concrete dictionary makes both routes valid, with the same text, since the naming policy set on the context is for properties and not for dictionary keys.

One alternative is to leave the context alone and require every caller to declare its payload as `IReadOnlyList<T>`. That works where the caller passes a named property of the context, but it is a rule nobody can check from a call site that uses a type argument. It would also surface only at run time, and probably only in a trimmed build, which is the worst place to learn about it.

Another alternative is to combine the context with a reflection-based resolver as a fallback. That would defeat the stated purpose of the context, which is to let the publish trim reflection away. Explicit registrations keep the guarantee at build time and cost only some more generated code. I accept that cost, because the element metadata is already there and only the collection wrappers are new.

I limit the shapes to `List<T>` and `T[]`. These are what `ToList`, `ToArray` and collection expressions most commonly produce, and both can be read as well as written. I leave out sets, queues and lazy sequences, since a set changes the meaning of duplicates and a lazy sequence is not something one can read back into. If one of those ever becomes a payload, it deserves a deliberate registration.

I also limit the work to elements that already have a list registration. An element such as `NodeLoad`, which is registered only as a single value, gets no collection forms, because nothing suggests that it travels as a bare list. The concrete shapes sit together in a block after the storage, control and management interface registrations they match, while those for the analytics rollups and provider statuses directly follow their own interface registration, so the existing pairs stay readable and a short comment on each block can explain why the extra forms exist.

Generic code is the second half of the need. A method that works on some `T` cannot write `Default.` followed by a property name, so it has to call `GetTypeInfo(typeof(T))`, deal with a nullable untyped result and cast it. I give the context a static method, `GetWireTypeInfo<T>`, that does this once and returns `JsonTypeInfo<T>`. It needs the metadata namespace, hence the extra using.

For a type without metadata the method throws `InvalidOperationException`, and its message names the type and says to register it on the context. Returning null would push the same check to each caller, and the resulting null reference would say nothing about the cause. With `GetWireTypeInfo<Queue<LogEntry>>()`, for example, the caller gets that exception, while `GetWireTypeInfo<List<LogEntry>>()` returns usable metadata.

Compatibility is straightforward. The generated property names derive from the type shape, so `List<RequestEvent>` yields `ListRequestEvent` and the array yields `RequestEventArray`, neither of which touches the existing `IReadOnlyListRequestEvent`. The client reads cluster update status through `SrvJsonContext.Default.ClusterUpdateStatus` and the host writes its snapshot through `SrvJsonContext.Default.ConfigSnapshot`; both are single-value registrations that I leave as they are. The one thing still to check with a build is that no wire type already carries a name that collides with a derived one, which I think is unlikely.

The wire format itself does not move. The options on the context apply to every registration, so a list written through its concrete type uses the same property casing, null handling and enum strings as one written through the interface. I extend the summary to state the convention, so that whoever registers the next list payload knows that the three forms belong together.

A test should pin three things. First, for each list element the interface, the `List<T>` and the array all resolve, and one sample serialized through each gives equal text. Second, a JSON array reads back into both concrete forms with its order kept, including the empty array. Third, `GetWireTypeInfo<T>` returns the same instance as the named property for a registered type, and for an unregistered one throws `InvalidOperationException` with the type name in the message.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Elvitia.Srv.Abstractions.Admin;
 using Elvitia.Srv.Abstractions.Analytics;
 using Elvitia.Srv.Abstractions.Api;
@@ -17,6 +18,12 @@
 /// their own copies of these records and we want byte-identical wire
 /// shape on every (de)serialize. New types that travel over JSON get
 /// added here.
+/// <para>
+/// Metadata is looked up by exact type, so a payload that travels as a
+/// list is registered three ways: <c>IReadOnlyList&lt;T&gt;</c>,
+/// <c>List&lt;T&gt;</c> and <c>T[]</c>. All three produce the same JSON;
+/// keep them together when adding another list payload.
+/// </para>
 /// </summary>
 [JsonSourceGenerationOptions(
     // Match the hand-rolled `Json.Wire` policy: camelCase property names,
@@ -63,6 +70,23 @@
 [JsonSerializable(typeof(IReadOnlyList<Elvitia.Srv.Abstractions.Nodes.NodeDescriptor>))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Nodes.NodeCapacity))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Nodes.NodeLoad))]
+// Concrete list shapes of the storage records. The read-only interface
+// registrations don't cover callers that declare a List<T> or an array,
+// and there is no reflection to fall back on under AOT.
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Sites.Site>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Sites.Site[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Sites.MailDomainBinding>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Sites.MailDomainBinding[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Config.HostSetup>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Config.HostSetup[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Config.NodeLan>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Config.NodeLan[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Config.CertificateDescriptor>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Config.CertificateDescriptor[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Config.CertificateRevocationRecord>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Config.CertificateRevocationRecord[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Nodes.NodeDescriptor>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Nodes.NodeDescriptor[]))]
 
 // Control wire (every node->control call).
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Control.NodeJoinRequest))]
@@ -85,6 +109,15 @@
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Control.AnalyticsBatch))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Analytics.RequestEvent))]
 [JsonSerializable(typeof(IReadOnlyList<Elvitia.Srv.Abstractions.Analytics.RequestEvent>))]
+// Concrete list shapes of the control records.
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Control.NodeEnrollment>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Control.NodeEnrollment[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Control.NodeCommand>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Control.NodeCommand[]))]
+[JsonSerializable(typeof(List<SiteRuntimeStatus>))]
+[JsonSerializable(typeof(SiteRuntimeStatus[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Analytics.RequestEvent>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Analytics.RequestEvent[]))]
 
 // Management REST wire.
 [JsonSerializable(typeof(ProblemPayload))]
@@ -110,12 +143,35 @@
 [JsonSerializable(typeof(IReadOnlyList<Elvitia.Srv.Abstractions.Admin.AuditEntry>))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.LogEntry))]
 [JsonSerializable(typeof(IReadOnlyList<Elvitia.Srv.Abstractions.Admin.LogEntry>))]
+// Concrete list shapes of the management records.
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.AdminUser>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.AdminUser[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.Role>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.Role[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.RoleAssignment>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.RoleAssignment[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.ApiToken>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.ApiToken[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.AccountSummary>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.AccountSummary[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.ManagedDomain>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.ManagedDomain[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.DnsRecord>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.DnsRecord[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.DeploymentBundle>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.DeploymentBundle[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.AuditEntry>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.AuditEntry[]))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Admin.LogEntry>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.LogEntry[]))]
 // Node->control log forwarding.
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.SiteLogIngestRequest))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.SiteLogLine))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.LogIngestAck))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Analytics.AnalyticsRollup))]
 [JsonSerializable(typeof(IReadOnlyList<Elvitia.Srv.Abstractions.Analytics.AnalyticsRollup>))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Analytics.AnalyticsRollup>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Analytics.AnalyticsRollup[]))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Analytics.LiveStats))]
 
 // Request bodies the App/CLI POST as JSON.
@@ -135,11 +191,35 @@
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Api.IssueCertificateRequest))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Api.ProviderStatus))]
 [JsonSerializable(typeof(IReadOnlyList<Elvitia.Srv.Abstractions.Api.ProviderStatus>))]
+[JsonSerializable(typeof(List<Elvitia.Srv.Abstractions.Api.ProviderStatus>))]
+[JsonSerializable(typeof(Elvitia.Srv.Abstractions.Api.ProviderStatus[]))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Api.ProviderCredentialsResponse))]
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Admin.DomainAvailability))]
 [JsonSerializable(typeof(IReadOnlyDictionary<string, string>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
 
 [JsonSerializable(typeof(Elvitia.Srv.Abstractions.Api.IngestResponse))]
 public sealed partial class SrvJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Typed metadata for a payload that the caller knows only as a type
+    /// argument. Code that knows the concrete type should keep using the
+    /// generated property on <c>Default</c>, which is checked at build
+    /// time.
+    /// </summary>
+    /// <typeparam name="T">The exact registered type, e.g. a list of a
+    /// wire record rather than the record itself.</typeparam>
+    /// <exception cref="InvalidOperationException">
+    /// <typeparamref name="T"/> has no metadata in this context.
+    /// </exception>
+    public static JsonTypeInfo<T> GetWireTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"No JSON metadata for {typeof(T)}; register it with [JsonSerializable] on {nameof(SrvJsonContext)}.");
+    }
 }
